When a 550 status is turned back into its byte layout, values that are too large for their field are silently cut down: a label count or print density beyond the field's width comes out as a different, plausible number. An over-long SKU fails outright instead. Code that builds simulated replies has no way to find out beforehand which values will not survive. Please let callers ask a status which of its properties do not fit the reply layout, by property name, with nothing reported when everything fits. The bytes produced today, and the existing failures, must stay as they are.

The conversion back to bytes narrows shared properties with plain casts. PrintDensity goes through a byte cast, LabelCount through a ushort cast, and ChargingStatus and EPSStatus are masked to four bits each before they share one byte. None of that complains in C#'s default unchecked context, so a value outside the field's width turns into another valid-looking value. The SKU behaves differently: it is encoded into a twelve-byte array, and GetBytes throws if the text needs more room than that.

This matters most where a status is built by hand instead of parsed. The tests create Lw550PrinterStatus objects with property initialisers and queue their ToByteArray output as printer replies. If one of those numbers is too big, the reply still has the right shape and the reader parses it happily, so the mistake shows up later as a puzzling mismatch far from its cause. A parsed status should not have this problem in its numeric fields, since those values came out of the same narrow fields.

I considered making ToByteArray reject bad values itself. That is the obvious place, but it changes what existing callers get: a call that returns bytes today would start to throw. Clamping is no better, because it swaps one silent alteration for another and changes the bytes as well. A separate query leaves the conversion alone and lets a caller decide what to do with the answer. I return property names, not a single yes or no, because a status has many fields and a bare false would leave the caller comparing them by hand.

Take LabelCount set to 70000 with everything else in range and a short SKU. The present cast writes 4464, which is 70000 minus 65536, and nothing signals it. With GetFieldsOutOfRange the same status still writes 4464, but the query returns a list holding just "LabelCount". PrintDensity set to 300 is similar: the byte written is 44, and the query names "PrintDensity". With 65535 and 255 in those two properties, nothing is lost and nothing is reported.

For the SKU the measure has to be encoded bytes, not characters, because the array is filled with UTF-8. "30252" takes five bytes and fits. "1234567890123" takes thirteen, so GetBytes throws today and still will, while the query names "InsertedSKU" without throwing. Exactly twelve bytes is acceptable. A null SKU cannot be written either, since the conversion reads its Length, so I report it as not fitting instead of letting the query fail on it. The width now matters in two places, the array allocation and the check, so I give it one named constant, SkuFieldSize, which keeps them from drifting apart.

The numeric checks all have the same shape, so one small helper takes a name, a value and a maximum and records the name when the value is negative or above the maximum. Widening to long first means the comparison is made before any narrowing, and it works for the enum properties too. Negative values need reporting because an unsigned field cannot hold them. The four nibble-sized properties use 15 as their limit, even though each pair shares a byte: a ChargingStatus of 17 would fit a byte but is stored as 1.

PrintJobID and ErrorID are deliberately absent. Their struct fields are written through uint casts, and the properties are probably plain ints, so a negative number is simply the signed view of a large identifier and comes back unchanged when parsed. Reporting those would flag legitimate replies.

A test should pin both edges of each width: 255 and 256 for a byte field, 65535 and 65536 for a ushort field, 15 and 16 for a nibble, and twelve and thirteen bytes for the SKU, with one multi-byte character to prove that bytes are counted. It should also check that several bad values come back in layout order, that a negative PrintJobID is not reported, and that ToByteArray yields the same bytes whether or not the query ran first.

@@ -3,9 +3,11 @@
  * directions. The byte constructor marshals the reply into the struct and copies each field,
  * splitting the two packed bytes into nibble pairs. ToByteArray rebuilds the struct from the
  * properties and marshals it back. The empty constructor lets generic code create an instance just
- * to read StatusSize.
+ * to read StatusSize. GetFieldsOutOfRange names the properties whose values ToByteArray cannot
+ * carry over intact.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,6 +18,12 @@
     public class Lw550PrinterStatus : PrinterStatus {
         /// <inheritdoc />
         public override int StatusSize => Marshal.SizeOf<LW550_STATUS>();
+
+        // Width of the SKU field in bytes.
+        private const int SkuFieldSize = 12;
+
+        // Largest value that fits one half of a packed byte.
+        private const int NibbleMax = 0xF;
 
         public Lw550PrinterStatus() {
         }
@@ -64,7 +72,7 @@
                 HeadStatus = (byte) PrintHeadStatus,
                 PrintDensity = (byte) PrintDensity,
                 MainBayStatus = (byte) MainBayStatus,
-                SkuInfo = new byte[12],
+                SkuInfo = new byte[SkuFieldSize],
                 ErrorCode = (uint) ErrorID,
                 LabelCount = (ushort) LabelCount,
                 EpsAndChargingStatus = (byte) (((byte) ChargingStatus << 4) & 0xF0 | (byte) EPSStatus & 0x0F),
@@ -75,5 +83,38 @@
             Encoding.UTF8.GetBytes(InsertedSKU, 0, InsertedSKU.Length, responseStruct.SkuInfo, 0);
             return responseStruct.FromStruct();
         }
+
+        /// <summary>
+        /// Names the properties whose current values do not fit the fields that
+        /// <see cref="ToByteArray"/> writes them to.
+        /// </summary>
+        /// <returns>Property names in layout order; empty when every value fits.</returns>
+        public IReadOnlyList<string> GetFieldsOutOfRange() {
+            // PrintJobID and ErrorID are left out: their fields are 32 bits wide, and a negative
+            // value is only the signed view of a large one.
+            var fields = new List<string>();
+            AddIfOutOfRange(fields, nameof(PrintStatus), (long) PrintStatus, byte.MaxValue);
+            AddIfOutOfRange(fields, nameof(LabelIndex), (long) LabelIndex, ushort.MaxValue);
+            AddIfOutOfRange(fields, nameof(CutterStatus), (long) CutterStatus, byte.MaxValue);
+            AddIfOutOfRange(fields, nameof(PrintHeadStatus), (long) PrintHeadStatus, byte.MaxValue);
+            AddIfOutOfRange(fields, nameof(PrintDensity), (long) PrintDensity, byte.MaxValue);
+            AddIfOutOfRange(fields, nameof(MainBayStatus), (long) MainBayStatus, byte.MaxValue);
+            if (InsertedSKU == null || Encoding.UTF8.GetByteCount(InsertedSKU) > SkuFieldSize) {
+                fields.Add(nameof(InsertedSKU));
+            }
+            AddIfOutOfRange(fields, nameof(LabelCount), (long) LabelCount, ushort.MaxValue);
+            AddIfOutOfRange(fields, nameof(EPSStatus), (long) EPSStatus, NibbleMax);
+            AddIfOutOfRange(fields, nameof(ChargingStatus), (long) ChargingStatus, NibbleMax);
+            AddIfOutOfRange(fields, nameof(BatteryStatus), (long) BatteryStatus, NibbleMax);
+            AddIfOutOfRange(fields, nameof(BatteryHealth), (long) BatteryHealth, NibbleMax);
+            AddIfOutOfRange(fields, nameof(BatteryLevel), (long) BatteryLevel, byte.MaxValue);
+            return fields;
+        }
+
+        private static void AddIfOutOfRange(List<string> fields, string name, long value, long max) {
+            if (value < 0 || value > max) {
+                fields.Add(name);
+            }
+        }
     }
 }
